The leave balance check answers with a data set's XML in some cases and with a bare word such as Fail or BorrowExist in others. Most of those words go out labelled text/xml, though they are not XML. A balance lookup without rows sends an empty body, and an error sends raw text. A caller that parses replies as XML has to special-case all of these. Let callers pass ReplyFormat=xml and receive each of them as a Details element with ReplyStatus and ReplyMessage. Callers that do not pass it must get exactly today's replies.

The page has two kinds of reply. One is the XML of a data set whose first table is called Details. The other is a single word: Fail, BorrowExist or BorrowNotExist. The word branches call Response.Clear, set the content type to text/xml and write the word by itself. The label promises XML and the body does not deliver it, so a caller that hands the body to an XML parser gets a document for one leave type and a parse failure for another.

Two further cases are worse than the words. When the balance lookup returns a first table with no rows, nothing is written at all and the final Response.End sends an empty body. When something throws inside the try block, the catch writes ex.Message as it stands, without clearing and without setting a content type. A caller can match a known word, but it cannot reliably tell an arbitrary message from other text, and an empty body says nothing about why it is empty.

I can't simply replace the words with XML. Existing page scripts probably compare the response text with those words, and the words are effectively the contract of this endpoint. So the XML form has to be something the caller asks for. A query string value fits, since the employee, the leave type and the dates already arrive that way. I read ReplyFormat once, right after base.Page_Load, and keep the answer in a field, because the replies are written from many depths of the method and they all need it.

The shape follows from what the page already sends. Its data replies use a Details table, so a status reply should be a Details row as well, and a caller then walks one structure. I build it with a DataSet and GetXml instead of joining strings by hand. System.Data is already imported, and GetXml takes care of escaping, which matters for the error text: a message like "x < y" would break a hand-joined document, whereas GetXml writes the bracket as an entity.

The column names need some thought. A plain Status column could clash in meaning with a column the stored data returns, and then a caller could not tell a status reply from a leave row. ReplyStatus and ReplyMessage are unlikely to collide, though the columns of the two lookups still have to be checked for that. ReplyStatus holds the word and ReplyMessage holds the error text, and the latter is an empty element when there is no error, so both elements are always present.

One helper, WriteReply, can carry this. It starts from the status word, swaps it for the XML when that was asked for, then clears, sets text/xml and writes. That is the same trio of calls the word branches repeat today, so routing them through the helper leaves their plain output as it is and removes the repetition. The alternative is a format test beside every write, which would make the deep nesting harder to follow and would be easy to forget in the next branch someone adds.

Two writes don't match that trio, and I have to be careful with them. The branch for an empty EmpId or leaveTypeId, or for "-Select-", writes Fail without clearing and without a content type. The catch does the same with the message, and its comment says the message follows anything already written. If I sent those through the helper unconditionally, plain callers would see a changed content type and possibly lose earlier output. So both places ask for the format first and keep their present write when XML was not requested.

The case without balance rows needs a word of its own, because in XML mode the caller should get a document there too. Fail already means, among other things, that the balance lookup returned no table, so reusing it would blur two results that are distinct today. I use NoBalance, and only in XML mode. Without the option that path still writes nothing. The comment above the row check says an empty body is always sent, so it has to be corrected, and the summary at the top of the file should mention the option.

Take a zero balance where borrowing exists. Today the body is the eleven characters BorrowExist, labelled text/xml. With the new code and no ReplyFormat it is still exactly that. With ReplyFormat=xml the root is NewDataSet, the default name of a DataSet, and it holds one Details element whose ReplyStatus is BorrowExist and whose ReplyMessage is empty. With a balance table that has no rows, the body is empty today and stays empty for a plain call, while an XML call gets NoBalance in ReplyStatus.

For an exception whose message is "x < y", a plain call still receives that raw text after whatever was already written. An XML call has the response cleared first, then gets Error in ReplyStatus and the escaped message in ReplyMessage. Clearing is right there, because a document following leftover output would not parse.

The comparison ignores case, so XML and xml both work, and a missing parameter compares as null and gives false without an extra guard. Any other value, such as json, also falls back to the plain replies. I prefer that to rejecting it, since an unknown query value has no effect on this reply today and an odd one should not start breaking requests.

Tests should pin the plain side first: each word byte for byte, the empty body when there are no balance rows, and the content type left alone in the branch for missing ids. Then, with ReplyFormat=xml, each of those cases should load as XML and carry the expected ReplyStatus, including Fail for an individual user asking about another employee, where Response.End must still follow at once. One test with a markup character in the exception message covers the escaping.

@@ -1,7 +1,8 @@
 /*
  * Answers an AJAX leave-application query with one plain reply: a token such as "Fail",
  * "BorrowExist" or "BorrowNotExist", or the XML of a data set whose first table is renamed
- * "Details". Employee, leave type and dates come from the query string, and the date format and
+ * "Details". With ReplyFormat=xml in the query string, tokens and error texts come as a "Details"
+ * row as well. Employee, leave type and dates come from the query string, and the date format and
  * user rights come from the session. The code first fetches the employee's required period for
  * that leave and date range. Only when that first row flags RemainingNoOfLeaves as "N" or "Y" does
  * it fetch the remaining balance, and a zero balance turns into a borrow check.
@@ -25,10 +26,38 @@
     /// Year setting for the balance lookup; stays 0 unless ApplicationYear has a value.
     /// </summary>
     private int intYearSettingsId = 0;
+    /// <summary>
+    /// True when the caller passed ReplyFormat=xml and wants status replies as a "Details" row.
+    /// </summary>
+    private bool blnXmlReply = false;
+
+    /// <summary>
+    /// Sends a status reply: the bare token, or a "Details" row holding the token and the message
+    /// when XML was asked for.
+    /// </summary>
+    private void WriteReply(string strStatus, string strMessage)
+    {
+        string strReply = strStatus;
+        if (blnXmlReply)
+        {
+            DataSet dsReply = new DataSet();
+            DataTable dtReply = dsReply.Tables.Add("Details");
+            dtReply.Columns.Add("ReplyStatus");
+            dtReply.Columns.Add("ReplyMessage");
+            dtReply.Rows.Add(strStatus, strMessage);
+            strReply = dsReply.GetXml();
+            dsReply.Dispose();
+        }
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        Response.Write(strReply);
+    }
 
     protected override void Page_Load(object sender, System.EventArgs e)
     {
         base.Page_Load(sender, e);
+        // A missing or any other ReplyFormat keeps the plain replies.
+        blnXmlReply = string.Equals(Request.QueryString["ReplyFormat"], "xml", StringComparison.OrdinalIgnoreCase);
         // Both ids must have values, and the literal "-Select-" counts as no leave type chosen.
         if (Request.QueryString["EmpId"].ToString() != "" && Request.QueryString["leaveTypeId"].ToString() != "" && Request.QueryString["leaveTypeId"].ToString() != "-Select-")
         {
@@ -36,9 +65,7 @@
             // An individual user applies for their own employee only: another employee's id is answered as nothing found.
             if (Convert.ToString(Session["UserGroupName"]) != "SuperAdmin" && Convert.ToString(Session["IndividualUsers"]) == "True" && intEmpID != Convert.ToInt32(Session["EmpAutoId"]))
             {
-                Response.Clear();
-                Response.ContentType = "text/xml";
-                Response.Write("Fail");
+                WriteReply("Fail", string.Empty);
                 Response.End();
             }
             int intLeaveID = Convert.ToInt32(Request.QueryString["leaveTypeId"]);
@@ -69,7 +96,7 @@
                         if (dsRemainingNoOfleaves.Tables.Count > 0)
                         {
                             // A first table with no rows writes nothing, so the final Response.End
-                            // sends an empty body.
+                            // sends an empty body, unless XML was asked for: then NoBalance is sent.
                             if (dsRemainingNoOfleaves.Tables[0].Rows.Count > 0)
                             {
                                 dsRemainingNoOfleaves.Tables[0].TableName = "Details";
@@ -85,16 +112,12 @@
                                         // other value, "False" included, gives BorrowNotExist.
                                         if (ds.Tables[0].Rows[0]["Borrow"].ToString() == "True")
                                         {
-                                            Response.Clear();
-                                            Response.ContentType = "text/xml";
-                                            Response.Write("BorrowExist");
+                                            WriteReply("BorrowExist", string.Empty);
                                             ds.Dispose();
                                         }
                                         else
                                         {
-                                            Response.Clear();
-                                            Response.ContentType = "text/xml";
-                                            Response.Write("BorrowNotExist");
+                                            WriteReply("BorrowNotExist", string.Empty);
                                             ds.Dispose();
                                         }
                                     }
@@ -107,13 +130,15 @@
                                     }
                                 }
                             }
+                            else if (blnXmlReply)
+                            {
+                                WriteReply("NoBalance", string.Empty);
+                            }
                         }
                         else
                         {
                             // The balance lookup returned no table at all.
-                            Response.Clear();
-                            Response.ContentType = "text/xml";
-                            Response.Write("Fail");
+                            WriteReply("Fail", string.Empty);
                         }
                     }
                     else if (dsRequiredPeriod.Tables["Details"].Rows.Count > 0)
@@ -125,29 +150,40 @@
                     }
                     else
                     {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        Response.Write("Fail");
+                        WriteReply("Fail", string.Empty);
                     }
                 }
                 else
                 {
-                    Response.Clear();
-                    Response.ContentType = "text/xml";
-                    Response.Write("Fail");
+                    WriteReply("Fail", string.Empty);
                 }
             }
             catch (Exception ex)
             {
-                // The message is written without Response.Clear, so it follows anything already
-                // written.
-                Response.Write(ex.Message);
+                if (blnXmlReply)
+                {
+                    WriteReply("Error", ex.Message);
+                }
+                else
+                {
+                    // The message is written without Response.Clear, so it follows anything already
+                    // written.
+                    Response.Write(ex.Message);
+                }
             }
         }
         else
         {
             // Reached when EmpId or leaveTypeId is empty or leaveTypeId is "-Select-".
-            Response.Write("Fail");
+            if (blnXmlReply)
+            {
+                WriteReply("Fail", string.Empty);
+            }
+            else
+            {
+                // The plain reply leaves the content type as it is.
+                Response.Write("Fail");
+            }
         }
         // Ends the response for every path that reaches here, so no page markup follows the reply.
         Response.End();
